The element note command handles only the first object in the selection. If several complexes are selected, all but the first are silently ignored. If the first object is not a complex, nothing happens at all, even when complexes follow it. A pick that lands on something other than a node also ends the command without a word, so the user has to start over.

The command should go through every selected complex in turn and ask for one node in each. A wrong pick should lead to the same question again. Picking nothing should end the whole run.

Today Invoke calls FirstOrDefault on the selected objects and tests that single result against IAcadComplex. Everything else in the selection is never looked at. That one expression causes two of the gaps: further complexes are dropped, and a selection whose first object is something else returns at once even if a complex comes second.

The third gap sits further down. After SelectWo returns an id, the command opens it and returns when the object is not an IAcadNode. The finally block then hides the sub view, so from the user's side the view closes and no note appears. Inside a sub view it is probably easy to hit a neighbouring object, and treating that the same as a deliberate cancel is harsh.

For the selection, I filter with OfType<IAcadComplex>, which applies the same type test the command uses now, only to every object instead of one. It also skips null entries, so the missing-object case stays covered: an empty selection gives an empty list and the loop body never runs. I call ToList before the first pick because picking a node may well change the current selection, and I do not want a lazily evaluated sequence to shift while it is being walked. That needs System.Collections.Generic for the declared list type.

The per-complex work moves into a private method, TryNoteNode, which keeps the existing try and finally shape. I considered showing all sub views at once and prompting over the lot, since it would need only one prompt loop. I reject it because nothing here tells me that two sub views can be open together, and the hiding would need its own bookkeeping. One complex at a time keeps each ShowSubView paired with its own HideSubView, and the next view opens only after the previous one is hidden.

The meaning of a null id needs a decision once there is more than one complex. It could mean "skip this one" or "stop". The present comment says that a null id ends the command, and I keep that meaning for the whole run. With five complexes selected, a user who wants out should not have to cancel five times. So TryNoteNode returns false on a null id and Invoke returns straight away, while true means that a node went to the note action and the loop may go on. The cost is that a complex in the middle cannot be skipped, which I accept for a command that asks for exactly one node per complex.

Take a selection of a line, complex A and complex B, where the user picks a node each time. Under the present lines the first object is the line, the type test fails and Invoke returns with no view shown and no note made. Under the new lines the list is A and B: A's view is shown, its node goes to a NoteCommandAction, the view is hidden, and the same follows for B. If the user picks nothing in A instead, A's view is hidden and B is never shown.

Now take only complex A selected, with a first pick on a non-node and a second on a node. At present the first pick ends the command, so SelectWo is called once and no note is made. With the loop, the first pick falls through the IAcadNode test, SelectWo is called again with the same prompt, and the second pick reaches the note action. The view stays open between the two picks because the loop sits inside the try block. For A alone with a correct first pick, the sequence of show, prompt, note and hide is what it is now.

The retry loop has no counter. Each turn waits on a user pick, and a null id always leaves it, so I see no reason to cap the attempts. The prompt is built once per complex, outside the loop, and its text does not change. An exception from the selection or the note action still passes through the finally block, which hides the current view, and then leaves Invoke, so later complexes are not touched.

Two things still have to be checked in the running application. The complexes are held in a list while earlier ones receive notes, so I need to know that such an object remains usable after a note has been made elsewhere. Also, NoteCommandAction receives the property grid service and probably displays the new note there; with several complexes the next prompt follows at once, and the grid would presumably end up on the last note. I keep creating a fresh action for each node, as now, so that no state carries over between notes.

Tests should use fakes for the selection and the open service. They should pin that a complex behind a non-complex is handled, that two complexes are shown and hidden strictly one after the other, that a non-node pick leads to a second SelectWo call without hiding the view, and that a null id in the first complex leaves the second unshown. A throwing selection service should still yield one hide for the one show. The opening comment describes the first-object rule, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Context-menu command that lets the user pick a node inside a selected complex and runs a note
- * action on it. Invoke takes the first selected object and shows the complex's sub view. It
+ * Context-menu command that lets the user pick a node inside each selected complex and runs a note
+ * action on it. Invoke walks the selected complexes and shows one sub view at a time. It
  * prompts for a node through the scaled selection service, opens the picked id and passes the node
- * to a new NoteCommandAction. The sub view is hidden again however the method leaves the try
+ * to a new NoteCommandAction. A pick that is not a node leads to the same prompt again, and a null
+ * id ends the whole run. The sub view is hidden again however the method leaves the try
  * block, so each ShowSubView call is paired with a HideSubView call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -58,37 +60,51 @@
 	#region Implementation of ICadCommand
 	public void Invoke()
 	{
-		// Only the first selected object counts; if it is missing or is not a complex, nothing is
-		// shown and the finally block is never entered.
-		if (_openService.GetSelectedAcadObjects().FirstOrDefault() is not IAcadComplex complex)
+		// Objects that are not complexes are passed over. The list is fixed up front, because a
+		// pick may change the current selection.
+		List<IAcadComplex> complexes = _openService.GetSelectedAcadObjects().OfType<IAcadComplex>().ToList();
+		foreach (IAcadComplex complex in complexes)
 		{
-			return;
+			if (!TryNoteNode(complex))
+			{
+				return;
+			}
 		}
+	}
+	#endregion
 
+	/// <summary>
+	/// Shows the sub view of the complex and prompts until a node is picked or the user picks nothing.
+	/// </summary>
+	/// <returns>True if a node was passed to the note action, false if the run should end.</returns>
+	private bool TryNoteNode(IAcadComplex complex)
+	{
 		try
 		{
 			complex.ShowSubView();
 			// The leading newline starts the localized prompt on a fresh line.
 			var prompt = "\n" + CadToolwareLocalizationDictionary.ВыделитеУзел.GetLocalizedString();
-			GlobalId id = _scaledSelectionService.SelectWo(prompt);
-			// A null id ends the command here, and the finally block still hides the sub view.
-			if (id.IsNull)
+			while (true)
 			{
-				return;
+				GlobalId id = _scaledSelectionService.SelectWo(prompt);
+				// A null id ends the whole run, and the finally block still hides the sub view.
+				if (id.IsNull)
+				{
+					return false;
+				}
+
+				// Anything but a node is a wrong pick, so the user is asked again.
+				if (_acadObjectOpenService.OpenObject<IAcadObject>(id) is IAcadNode acadNode)
+				{
+					NoteCommandAction commandAction = new(_noteLayerService, _propertyGridService, _acadObjectOpenService, _woAttributeManager);
+					commandAction.Invoke(acadNode);
+					return true;
+				}
 			}
-
-			if (_acadObjectOpenService.OpenObject<IAcadObject>(id) is not IAcadNode acadNode)
-			{
-				return;
-			}
-
-			NoteCommandAction commandAction = new(_noteLayerService, _propertyGridService, _acadObjectOpenService, _woAttributeManager);
-			commandAction.Invoke(acadNode);
 		}
 		finally
 		{
 			complex.HideSubView();
 		}
 	}
-	#endregion
 }
